The play mode always loads the newest generation of the chosen record, and nothing lets a person pick another one. Every generation's best bots are kept on disk, but the only way to reach an earlier generation is to delete or rename the later ones. Comparing progress by playing an early bot against a late one is therefore awkward. Play should accept a generation on the command line. When no generation is given, play should let the person type one of the record's trained generations, with Enter still taking the latest as it does today.

Today `Play` keeps only the records for which `HighestGeneration(r, "Best Bots")` is at least 0. It lets the person pick one of them when there are several, then sets `Generation = HighestGeneration(RecordName, "Best Bots")` and loads that folder. `NextGeneration` writes a "Best Bots" folder into every generation it finishes, so a record trained for a while holds many generations of best bots. Only the last one can ever be played.

I want two ways in. The first is `play [generation]` on the command line, for someone who already knows the number. The second is a typed choice after the record is picked, for someone who does not. The command-line form mirrors `train [games at once]`, which already reads an optional second argument with `int.Parse`. I parse the same way, so a malformed number falls into the same `SaveError` path that a malformed core count falls into. `Main` passes `Play` a nullable int, with null meaning "not given". That keeps "not given" apart from every real number, including a negative one typed by mistake. The usage line gains `[generation]`, and the class summary says that play can take a generation.

To list a record's trained generations I need the same directory scan that `HighestGeneration` does, but keeping all the numbers instead of just the maximum. I pull that scan out into a `Generations(record, folder)` helper that returns the numbers sorted lowest first. `HighestGeneration` then becomes `Generations(...).DefaultIfEmpty(-1).Max()`. Its result is the same as before, including -1 when no generation holds the folder, so `ContinueRecord` and the training side behave exactly as they do now. I prefer this to a second copy of the `Where`/`Select` chain, because the rule for "a generation folder that holds X" should live in one place.

When a generation is given, the record filter changes. It keeps only records whose `Generations(r, "Best Bots")` contains that number. It makes no sense to offer a record that cannot load the requested generation. When none qualifies, the message names the generation, "No record has trained bots of generation N.", instead of claiming that nothing is trained at all. Without an argument the filter and its message stay as they are.

I considered a different approach: always run through the existing `Choose` helper, listing each generation as a numbered option. `Choose` numbers options from 1 while generations start at 0, so the person would type 1 to get generation 0. With dozens of generations the menu would also scroll off the screen. A small dedicated prompt that takes the generation number itself reads better. It also lets an empty entry mean "the latest", so someone who just presses Enter gets the behaviour they get today.

The new `ChooseGeneration(record)` returns at once if the record has only one trained generation, so a freshly trained record asks nothing extra. Otherwise it prints the choices and reads a line. An entry that is blank after trimming returns the last element of the sorted list, which is the latest. An entry that `int.TryParse` accepts and the list contains is returned as typed. Anything else asks again, the same way `Choose` loops on a bad entry. `ReadLine` still throws `EndOfStreamException` when input ends, so a closed input ends the program instead of spinning.

The prompt has to say what is allowed without flooding the console. Generations are written one after another, so the trained ones are normally contiguous, and "0 to 40" says everything. A record can have gaps, for example when a folder was deleted. Because the list is sorted and distinct, it is contiguous exactly when last minus first plus one equals its count. In that case I print the range; otherwise I fall back to listing the numbers joined with commas.

Take an example record whose folders 0 to 5 exist, where 0 to 4 hold "Best Bots" and 5 holds only "Bots" because training stopped there. Today, `play` loads generation 4 without asking. After the change, `play` prints "Generation to play (0 to 4; Enter for the latest):". Pressing Enter loads 4, typing 2 loads 2, and typing 5 asks again, because 5 has no best bots. Running `play 2` skips the prompt and loads generation 2. Running `play 9` prints "No record has trained bots of generation 9." and returns.

The chosen number lands in `Generation` as before, and `Bot.LoadFrom(GenerationDir(Generation))` is still the only load. The status line that `PlayGame` draws, "Generation: " plus `Generation`, therefore shows the generation actually being played and needs no change. `Width` depends only on `RecordName`, so the layout is unaffected. The prompt is written with plain `Console.WriteLine` before `Init()` runs, just as the record choice already is, so it does not collide with the board drawing.

Callers elsewhere in the program are untouched. `NewRecord`, `ContinueRecord`, `NextGeneration` and `PlayGame` keep their signatures and behaviour. The test code that sets `RecordName` and `Generation` and calls these methods compiles and behaves as before. `Play` was private and parameterless, and only `Main` called it, so giving it a parameter breaks nothing outside.

One edge is a record that has "Best Bots" in a generation whose number does not parse, such as a stray folder. The shared scan already ignores such folders, so `Generations` and `HighestGeneration` agree on them. Another edge is a leading sign or spaces in the typed entry: `int.TryParse` accepts " 3 ", and a negative number is never in the list, so it just asks again.

A test should pin down the helper. `Generations` must return the numbers in ascending order and only for folders that hold the named subfolder. `HighestGeneration` must still give -1 for an empty record and the maximum otherwise, for example 4 in the layout above. A gap case, with 0, 1 and 3 trained, is worth checking so the comma form of the prompt is exercised. The prompt itself reads the console, so it is better checked by hand with Enter, a valid number and an untrained number.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The program's start: "train [games at once]" trains a population generation after generation,
-/// "play" lets a person play the bots of a trained record.
+/// "play [generation]" lets a person play the bots of a trained record's generation.
 /// </summary>
 public static class Program
 {
@@ -37,8 +37,8 @@
 				if (args.Length > 1) Bot.CoresUsed = int.Parse(args[1]);
 				Train();
 			}
-			else if (args.Length > 0 && args[0] == "play") Play();
-			else Console.WriteLine("Usage: mono Chess.exe train [games at once] | mono Chess.exe play");
+			else if (args.Length > 0 && args[0] == "play") Play(args.Length > 1 ? int.Parse(args[1]) : (int?)null);
+			else Console.WriteLine("Usage: mono Chess.exe train [games at once] | mono Chess.exe play [generation]");
 		}
 		catch (Exception e)
 		{
@@ -67,12 +67,18 @@
 	internal static string GenerationDir(int generation) => Path.Combine(RecordsDir, RecordName, generation.ToString());
 
 	/// <summary>
-	/// The record's highest generation that holds the folder, or -1 when none does.
-	/// </summary>
-	static int HighestGeneration(string record, string folder) =>
+	/// The record's generations that hold the folder, lowest first.
+	/// </summary>
+	static List<int> Generations(string record, string folder) =>
 		Directory.GetDirectories(Path.Combine(RecordsDir, record))
 			.Where(d => int.TryParse(Path.GetFileName(d), out _) && Directory.Exists(Path.Combine(d, folder)))
-			.Select(d => int.Parse(Path.GetFileName(d))).DefaultIfEmpty(-1).Max();
+			.Select(d => int.Parse(Path.GetFileName(d))).OrderBy(g => g).ToList();
+
+	/// <summary>
+	/// The record's highest generation that holds the folder, or -1 when none does.
+	/// </summary>
+	static int HighestGeneration(string record, string folder) =>
+		Generations(record, folder).DefaultIfEmpty(-1).Max();
 
 	static void SaveBots(List<Bot> bots, string dir)
 	{
@@ -178,16 +184,42 @@
 		}
 	}
 
-	static void Play()
-	{
-		var records = Records().Where(r => HighestGeneration(r, "Best Bots") >= 0).ToList();
+	/// <summary>
+	/// A typed generation among the record's trained ones; an empty entry takes the latest, an
+	/// entry that fits none asks again.
+	/// </summary>
+	static int ChooseGeneration(string record)
+	{
+		var generations = Generations(record, "Best Bots");
+		int first = generations[0], last = generations[generations.Count - 1];
+		if (generations.Count == 1) return first;
+		// Sorted and distinct, so the generations are contiguous when they span their count.
+		string shown = last - first + 1 == generations.Count ? $"{first} to {last}" : string.Join(", ", generations);
+		while (true)
+		{
+			Console.WriteLine($"Generation to play ({shown}; Enter for the latest):");
+			string entry = ReadLine().Trim();
+			if (entry == "") return last;
+			if (int.TryParse(entry, out int n) && generations.Contains(n)) return n;
+		}
+	}
+
+	/// <summary>
+	/// Plays the bots of the given generation, or of one the person picks (the latest by default)
+	/// when none is given.
+	/// </summary>
+	static void Play(int? generation)
+	{
+		var records = Records().Where(r => generation == null ? HighestGeneration(r, "Best Bots") >= 0
+			: Generations(r, "Best Bots").Contains(generation.Value)).ToList();
 		if (records.Count == 0)
 		{
-			Console.WriteLine("No record has trained bots yet: a record must be trained first (train).");
+			if (generation == null) Console.WriteLine("No record has trained bots yet: a record must be trained first (train).");
+			else Console.WriteLine($"No record has trained bots of generation {generation}.");
 			return;
 		}
 		RecordName = records.Count == 1 ? records[0] : records[Choose("Play the bots of:", records)];
-		Generation = HighestGeneration(RecordName, "Best Bots");
+		Generation = generation ?? ChooseGeneration(RecordName);
 		Bot.LoadFrom(GenerationDir(Generation));
 		var opponents = Bot.bots.ToList();
 		Init();
